When an include-all action finds that some requested folders are already in a project's include paths, its Log names only the last one found. The others are lost without trace, so a user cannot tell which folders were skipped. The Log should name every requested folder that was already there, each once, in a single INFO entry separated by "; ", across all tools and configurations of a run. A folder merely repeated in the request, which the action has just added itself, should not be reported as already present. The wording for a single folder must stay as it is.

The trouble sits in UpdateIncludePaths. For each requested path it asks Utilities.DirectoryPathInList whether the compiler already has it, adds it if not, and otherwise assigns a new ComponentActionLogInfo to the action info's Log. That is a plain assignment made inside the loop, so each hit throws away the one before it. The comment beside it admits as much: with A and then B present, the entry ends up describing B, and later tools or configurations overwrite it again.

Take a request for C:\inc\a and C:\inc\b where a tool already has both. Today the first pass sets the description to "IncludeFolderPathAlreadyPresentCannotAdd C:\inc\a compiler.directories.IncludePaths", and the second pass replaces it with the same sentence about C:\inc\b. Whoever reads the Log afterwards learns nothing about C:\inc\a. With the new code the second pass leaves "IncludeFolderPathAlreadyPresentCannotAdd C:\inc\a; C:\inc\b compiler.directories.IncludePaths".

Collecting the hits in a local list inside UpdateIncludePaths would cure only half of this. The method runs once per tool, and Modifications is handed to ModifyAllConfigurations, so it probably runs once per build configuration too. A local list would start empty each time, and the last tool with a hit would still win. The memory has to live as long as the run does, so I keep it in a field on the executor, _alreadyPresentPaths.

That field must not outlive the run, though. If the same executor is executed a second time, paths remembered from the first project would turn up in the entry for the second. Clearing the list at the top of Execute prevents that. I do not clear the Log itself there, because Execute does not do so today and a run without any hits should go on leaving it alone.

Once hits accumulate, repetition becomes the next concern. A folder present in two tools, or in two configurations, would be named two or more times if I simply appended. The user asked for a folder, not for a folder per tool, so each one is held once. I test membership with Utilities.DirectoryPathInList rather than List.Contains, since that is the comparison this method already trusts to decide whether two directory paths match. Mixing in a second notion of equality could report a folder twice that the first check treats as one.

There is also a false report to deal with, and it matters more when the entry claims to be complete. Suppose the request holds C:\inc\c twice and the tool has neither. If IncludePaths hands back its live list, which is probably the case, the first pass adds the folder and the second finds it, so the present code logs C:\inc\c as already present when the action itself put it there a moment earlier. I track what the current call has added and stay silent when a hit comes from that list. The folder is then added once and no entry is written for it. Should IncludePaths return a copy instead, the second check misses and the path is added again, exactly as it is now; I leave that alone.

Removing duplicates from IncludeFolderPaths before the loop would be another way to silence that. I prefer the check inside UpdateIncludePaths because the method is public and takes its own list, so it stays right for a direct call as well. It also leaves the caller's list and the order of additions untouched.

For the moment of writing the Log, I considered composing it once at the end of Execute. That would be tidier, but it changes two things. A direct call to UpdateIncludePaths would no longer set the Log at all, and a failure halfway through a run would lose the hits found up to then. Rebuilding the entry at each hit keeps both behaviours, and the cost is a short string join. Moving the work into a small private method keeps the loop readable.

The text needs some care, because something may display or match it. I keep the format string and the trailing "compiler.directories.IncludePaths" as they are and put only the joined paths in the first slot. With one folder the join yields just that folder, so the description is identical to today's. With several, "; " keeps everything on one line, which seems safer than line breaks for a value held in a single description field. The status stays LogStatus.INFO.

Nothing changes for the code that creates the executor. ComponentActionExecutors constructs it with the action info alone, and the constructor keeps that shape because the new field initialises itself. The signature of UpdateIncludePaths stays too. The header comment, which speaks of one path leaving an entry, needs to describe the combined entry, and the comment about every present tool getting the same list is a good place to say why a folder can be found more than once.

A test can drive UpdateIncludePaths with a simple object exposing an IncludePaths list. It should pin down that two present folders both appear in the order found, that a second call with another tool adds to the entry without repeating a folder, that one present folder gives exactly the old text, and that a folder requested twice but absent is added once and leaves the Log unset. A further case through Execute, run twice on one executor, should show that the second run's entry names nothing from the first; that needs a stand-in for the Project, so it is probably more work to set up.

@@ -3,7 +3,8 @@
  * argument to an EnvDTE Project and passes Modifications to the configuration manager's
  * ModifyAllConfigurations, which calls it with configuration properties. Modifications reads
  * ToolchainOptions, appends the missing paths to each tool that is present, then assigns the
- * options back. A path already present leaves an INFO entry on the action info's Log instead.
+ * options back. Paths already present are not added again; they are collected over all tools and
+ * configurations of a run, and one INFO entry on the action info's Log names each of them once.
  */
 #region
 
@@ -25,6 +26,11 @@
         /// Assigned in Execute and null before it runs.
         /// </summary>
         private Project _project;
+        /// <summary>
+        /// Requested paths found already present during the current run. Each is held once, in the
+        /// order found, however many tools and configurations have it.
+        /// </summary>
+        private readonly IList<string> _alreadyPresentPaths = new List<string>();
 
         public IncludeAllActionExecutor(IncludeAllActionInfo includeAllActionInfo)
         {
@@ -35,6 +41,9 @@
         {
             try
             {
+                // Paths reported for an earlier run must not show up in the entry for this one.
+                _alreadyPresentPaths.Clear();
+
                 _project = (Project) projectObject;
 
                 // re-cast object into actual avr project configuration properties
@@ -66,7 +75,8 @@
         {
             List<string> fullPaths = _addIncludeAllActionInfo.IncludeFolderPaths;
             // A tool whose option object is null is skipped; each present tool gets the same full
-            // path list.
+            // path list, so one path can be found already present in several tools. It is still
+            // reported only once.
             if (toolchainOptions.CCompiler != null)
                 UpdateIncludePaths(toolchainOptions.CCompiler, fullPaths);
 
@@ -80,9 +90,16 @@
                 UpdateIncludePaths(toolchainOptions.PreprocessingAssembler, fullPaths);
         }
 
+        /// <summary>
+        /// Adds the missing paths to the include paths of one tool and reports those that the tool
+        /// already had.
+        /// </summary>
         public void UpdateIncludePaths(dynamic compiler, List<string> paths)
         {
             IList<string> includePaths = compiler.IncludePaths;
+            // Paths added by this call. A path repeated in the request is found again after its
+            // first addition, but it was not there beforehand and must not be reported.
+            IList<string> addedPaths = new List<string>();
             foreach (string path in paths)
             {
                 bool exists = Utilities.DirectoryPathInList(path, includePaths);
@@ -90,21 +107,37 @@
                 {
                     // Add it
                     compiler.IncludePaths.Add(path);
+                    addedPaths.Add(path);
                 }
-                else
+                else if (!Utilities.DirectoryPathInList(path, addedPaths))
                 {
-                    const string STATUS_DESCRIPTION_FORMAT = "IncludeFolderPathAlreadyPresentCannotAdd {0} {1}";
-                    var statusDescription
-                        = string.Format(STATUS_DESCRIPTION_FORMAT, path, "compiler.directories.IncludePaths");
-                    // Log is replaced, not appended. With two existing paths A then B, it ends up
-                    // describing B, and later tools or configurations overwrite it again.
-                    _addIncludeAllActionInfo.Log = new ComponentActionLogInfo
-                    {
-                        Status = LogStatus.INFO,
-                        StatusDescription = statusDescription
-                    };
+                    ReportAlreadyPresent(path);
                 }
             }
         }
+
+        /// <summary>
+        /// Remembers the path and rewrites the Log so that it names every path found already
+        /// present so far.
+        /// </summary>
+        private void ReportAlreadyPresent(string path)
+        {
+            const string STATUS_DESCRIPTION_FORMAT = "IncludeFolderPathAlreadyPresentCannotAdd {0} {1}";
+            const string PATH_SEPARATOR = "; ";
+
+            if (!Utilities.DirectoryPathInList(path, _alreadyPresentPaths))
+                _alreadyPresentPaths.Add(path);
+
+            var statusDescription
+                = string.Format(STATUS_DESCRIPTION_FORMAT,
+                                string.Join(PATH_SEPARATOR, _alreadyPresentPaths),
+                                "compiler.directories.IncludePaths");
+            // Log holds a single entry, so it is replaced by one that covers the earlier paths too.
+            _addIncludeAllActionInfo.Log = new ComponentActionLogInfo
+            {
+                Status = LogStatus.INFO,
+                StatusDescription = statusDescription
+            };
+        }
     }
 }
